Merging several skinned renderers into one skins the parts wrongly. Each source mesh's bone weights point into that renderer's own bones array. The merged bones list, however, is every renderer's matched bones appended one after another. So every renderer after the first ends up pointing at the first renderer's bones. A bone with no same-named transform is also dropped, which shifts every later index. The merged mesh should deform each part with the bones it was authored for. It should have bind poses that match its bones, and no bone should go missing.

Today the merge loop does three things for each SkinnedMeshRenderer in the copy. It adds that renderer's materials. It adds one CombineInstance per submesh that points straight at `parentmesh.sharedMesh`. It then walks `parentmesh.bones` and appends the first transform under parentObject with the same name. After the loop it calls CombineMeshes without matrices and assigns the accumulated bones. Nothing ever relates a mesh's bone weight indices to the position its bones end up at in the merged list. No bind poses are set on the new mesh either.

Here is a concrete case. Renderer A has bones Hips and Spine, and renderer B has one bone, Head. B's vertices are weighted to boneIndex0 = 0, because Head is index 0 in B's own array. The merged bones list is Hips, Spine, Head, so B's vertices are driven by Hips. A second case: A has Hips and Tail, Tail has no match, and B again has Head. The comment says an unmatched bone "adds nothing", so the list becomes Hips, Head. A's Tail-weighted vertices (index 1) now follow Head. Both are silent mis-skinning, and they only show up once the rig animates.

I can see two ways to fix the indices. One is to combine first and then rewrite the combined mesh's bone weights per vertex range. That depends on exactly how many vertices CombineMeshes copies for each CombineInstance when a submesh index is given, and I don't want to rely on that. The other is to shift the weights before combining. For each renderer I instantiate a copy of its shared mesh and add the current `bones.Count` to all four bone indices of every weight. I then feed that copy to the CombineInstances. Whatever CombineMeshes does with the vertices, each copied vertex already carries indices that are valid in the merged list. I keep the copies in a list and destroy them right after combining, the same way the temporary object is destroyed.

The offset only works if each renderer contributes exactly as many entries as it has bones. So an unmatched bone can no longer be skipped. It falls back to `parentObject.transform`, the one transform that is always there and is the root of the rig being bound to. That keeps A's Tail at index 1 in the second case. Its vertices then follow the root instead of someone else's head. This is the only change in which transforms end up in `output.bones`. The comment above the match loop and the header comment need to say so. Matching itself stays as it is: same name, first hit in `GetComponentsInChildren` order wins.

Bind poses have to line up one to one with the bones as well. I collect `mesh.bindposes` per renderer next to the bones, taking the pose at the same index as the source bone. If a mesh has fewer bind poses than bones, I fall back to `Matrix4x4.identity` so the counts still agree. After CombineMeshes I assign the collected list to `output.sharedMesh.bindposes`, so the merged mesh no longer depends on what CombineMeshes does or does not carry over.

Some edge cases matter. A mesh without bone weights gives an empty array, so I only write the shifted weights back when there are any. Weights whose value is zero also get shifted, but they stay inside the merged range because every original index is below that renderer's bone count. Bones shared between renderers are not deduplicated. The same transform may appear twice, each time with its own renderer's bind pose, which stays correct even if the two meshes were bound to the skeleton differently. Materials and submesh order are untouched, so the comment about submeshes lining up with materials still holds.

Callers see the same signature and the same returned, unparented object with the same renderer settings. The difference is that its bones array has one entry per source bone, its mesh has bind poses, and each part deforms with its own bones. The unused `phantom` parameter stays as it is.

A test should merge two renderers with bone counts 2 and 1. It should check that `output.bones` has length 3 and `bindposes` has length 3. It should also check that a vertex that came from the second mesh has boneIndex0 equal to 2. A second test should leave one bone name unmatched. It should check that the bones length still equals the total source bone count and that the unmatched slot holds parentObject's transform.

@@ -1,7 +1,9 @@
 /*
  * Builds a new object with one SkinnedMeshRenderer that merges every submesh of the skinned
  * renderers in a temporary copy of fromObject. Each source bone is rebound to a same-named
- * transform under parentObject. The copy is parented to parentObject, read, and then destroyed.
+ * transform under parentObject, or to parentObject itself when no name matches. Bone weights and
+ * bind poses are carried over per renderer, so each part keeps its own bones after merging.
+ * The copy is parented to parentObject, read, and then destroyed.
  * The returned object is not parented. Probes, offscreen updates and shadow receiving are turned
  * off.
  */
@@ -20,6 +22,8 @@
         var combines    = new List<CombineInstance>();
         var materials   = new List<Material>();
         var bones       = new List<Transform>();
+        var bindposes   = new List<Matrix4x4>();
+        var copies      = new List<Mesh>();
 
         var transforms  = parentObject.GetComponentsInChildren<Transform>(true);
         var target      = new GameObject(fromObject.name);
@@ -33,23 +37,47 @@
         foreach (var parentmesh in parentmeshs)
         {
             materials.AddRange(parentmesh.materials);
-            for (var sub = 0; sub < parentmesh.sharedMesh.subMeshCount; sub++)
+
+            // Bone weights index this renderer's own bones, so they are shifted by the number of
+            // bones already collected before the mesh is combined.
+            var boneOffset      = bones.Count;
+            var mesh            = Object.Instantiate(parentmesh.sharedMesh);
+            var weights         = mesh.boneWeights;
+            for (var w = 0; w < weights.Length; w++)
+            {
+                weights[w].boneIndex0 += boneOffset;
+                weights[w].boneIndex1 += boneOffset;
+                weights[w].boneIndex2 += boneOffset;
+                weights[w].boneIndex3 += boneOffset;
+            }
+            if (weights.Length > 0)
+                mesh.boneWeights = weights;
+            copies.Add(mesh);
+
+            for (var sub = 0; sub < mesh.subMeshCount; sub++)
             {
                 var combine         = new CombineInstance();
-                    combine.mesh    = parentmesh.sharedMesh;
+                    combine.mesh    = mesh;
                     combine.subMeshIndex = sub;
                 combines.Add(combine);
             }
 
             // Bones are matched by name, and the first match in the transforms order wins; a bone
-            // with no match adds nothing.
-            foreach (var bone in parentmesh.bones)
+            // with no match is bound to parentObject itself so every later index stays aligned.
+            var sourceBones = parentmesh.bones;
+            var sourcePoses = mesh.bindposes;
+            for (var b = 0; b < sourceBones.Length; b++)
+            {
+                var match = parentObject.transform;
                 foreach (var transform in transforms)
-                    if (bone.name == transform.name)
+                    if (sourceBones[b].name == transform.name)
                     {
-                        bones.Add(transform);
+                        match = transform;
                         break;
                     }
+                bones.Add(match);
+                bindposes.Add(b < sourcePoses.Length ? sourcePoses[b] : Matrix4x4.identity);
+            }
         }
 
         Object.Destroy(newObject);
@@ -57,6 +85,9 @@
         // With mergeSubMeshes false, each combine entry stays its own submesh, so renderers with 2
         // and 1 submeshes give 3 submeshes that line up with the materials in order.
         output.sharedMesh.CombineMeshes(combines.ToArray(), false, false);
+        output.sharedMesh.bindposes = bindposes.ToArray();
+        foreach (var copy in copies)
+            Object.Destroy(copy);
         output.bones      = bones.ToArray();
         output.materials  = materials.ToArray();
         target.layer = fromObject.layer;
